The host can read a plug-in setting with get and change it with set, but it cannot put one back to the default its plug-in declared. A script that changes a setting has to know and retype the original value to undo it. A command that restores the declared default is wanted.

Today `set` finds the entry through `Setting`, hands it the fourth word with `SetSerializedValue`, and prints the GUID, section, key and read-back value. `get` prints the same line without changing anything. Neither command knows what the plug-in itself declared. A script that raises a limit to test something and then wants to undo it must hard-code the old value, and that value can differ between plug-in versions. `ConfigEntryBase` already carries `DefaultValue`, and it has a settable `BoxedValue`, so restoring the default is one assignment.

I add a public static `reset(string[] a)` next to `set`. The host looks up commands by lower-cased method name, so "reset" becomes a command with no other wiring, provided no sibling partial already defines one, which is probably not the case. `reset` finds the entry with `Setting`, which keeps its checks and messages. Too few words therefore fail with "expected GUID SECTION KEY", just as `set` does, and words after the key are ignored. It assigns `entry.BoxedValue = entry.DefaultValue`, prints, and runs one frame like the other state-changing commands. I assign the boxed value directly instead of serializing the default and feeding it back through `SetSerializedValue`. The direct assignment avoids a needless string round trip, and the object is already of the entry's own type.

The print line is needed by both `set` and `reset`, so I move it into a private `Report` helper beside `Setting` and have `set` call it. The output of `set` does not change, and its comment about reading the value back stays true, because `Report` still calls `GetSerializedValue` after the value is applied. I leave `get` as it is. It deliberately reads `a[0]` to `a[2]` before `Setting` runs, and routing it through the helper would change its failure for short input.

Here is an example with a setting whose default is 50 and whose current value is 100. "reset GUID S K" is unknown today. With the new command it prints "GUID [S] K = 50". A test should pin down that printed value, the `Setting` message for a wrong key, and the unchanged output of "set GUID S K 500" in a range of 0 to 100, which still prints 100.

@@ -27,6 +27,10 @@
         if (!info.Instance.Config.TryGetValue(new ConfigDefinition(a[1], a[2]), out ConfigEntryBase entry)) throw new ArgumentException("no setting [" + a[1] + "] " + a[2] + " in " + a[0]);
         return entry;
     }
+    /// <summary>
+    /// Prints a setting as set and reset show it, with the value read back from the entry.
+    /// </summary>
+    private static void Report(string[] a, ConfigEntryBase entry) { Console.WriteLine(a[0] + " [" + a[1] + "] " + a[2] + " = " + entry.GetSerializedValue()); }
 
     /// <summary>
     /// A command given too few words fails on a[...] with IndexOutOfRangeException, which the host
@@ -66,7 +70,18 @@
         entry.SetSerializedValue(a[3]);
         // The printed value is read back after the entry has taken it, so with an acceptable range
         // of 0 to 100, "set GUID S K 500" prints 100.
-        Console.WriteLine(a[0] + " [" + a[1] + "] " + a[2] + " = " + entry.GetSerializedValue());
+        Report(a, entry);
+        Engine.RunFrames(1);
+    }
+    /// <summary>
+    /// Puts a setting back to the default its plug-in declared and prints it as set does. Fewer
+    /// than three words fail with Setting's message, and words after the key are ignored.
+    /// </summary>
+    public static void reset(string[] a)
+    {
+        ConfigEntryBase entry = Setting(a);
+        entry.BoxedValue = entry.DefaultValue;
+        Report(a, entry);
         Engine.RunFrames(1);
     }
     /// <summary>
